Fade offers an OutThenIn state, but choosing it does nothing: the overlay stays clear, Update ignores it, and neither Finished nor Ended ever becomes true, so code waiting for the end waits forever. We want it to work as a full scene transition: fade to black, stay black for an optional length of time (none by default), then fade back to clear. Callers need to be able to tell the moment the screen turns black, so they can swap the scene unseen, and to tell when the whole run is over. Plain In and Out fades must behave exactly as today.

OutThenIn is a public member of FadeStates, so any caller can select it, yet its own comment admits that Update has no branch for it. Update handles In and Out and then ends. The method meant for the combined fade, UpdateFadeOutThenInAlpha, has an empty body and nothing in Update calls it. Choosing the state therefore puts alpha at the clear starting value and leaves it there, whatever delta arrives afterwards.

The second half of the problem is completion. Ended tests In against alpha 0 and Out against alpha 255, then returns false for everything else, and the end of Finished has the same fall-through to false. Someone who starts OutThenIn and polls either member never gets a positive answer. That is worse than a missing animation, because a transition that waits on the fade simply hangs.

I know that the game polls its fades: GameState checks for Out together with Finished, and GameIntro checks for a state other than Out together with Ended. Nothing among the known uses selects OutThenIn, so giving it behaviour disturbs no current screen. The same polling habit tells me what shape the new information should take: plain properties read once per update, and no event, which would bring in subscription and ordering questions that this class has so far avoided.

The state already has a place to remember its half, since OutThenInState is public and backed by outThenInState. I build on that and do not invent a second enum. It reads Out until full black is reached and In from then on. CurrentState itself keeps saying OutThenIn for the whole run. Switching CurrentState to In halfway would be shorter, but the setter has side effects, and a caller would lose the means to distinguish a combined run from a plain fade in.

The work in each half is the same as in the plain fades, so UpdateFadeOutThenInAlpha delegates to UpdateFadeOutAlpha and UpdateFadeInAlpha. That keeps one definition of how alpha moves and means alphaSpeed should govern both halves equally. After the outward step I look at color.A, because it is the value that is drawn; when it is 255 the overlay really is opaque, and only then does outThenInState become In.

Between the halves sits a wait, HoldDuration, measured in the same unit as the timeDelta given to Update. It defaults to 0, as an automatic float property does, so nobody pays for it without asking. The comparison is holdElapsed < HoldDuration, so zero or a negative value skips the wait. A delta of 0, as a paused game might pass, adds nothing to holdElapsed and the black screen just stays.

Swapping the scene needs one precise moment. OutThenInState being In is true for the wait and for all of the way back, so a caller reacting to it would have to remember whether it had already swapped. TurnedBlack covers that: it becomes true in the Update that reaches 255 and is cleared at the start of the next OutThenIn Update. A caller that looks once after each Update sees it exactly once per run.

I deliberately let one Update do only one thing: step out, wait, or step in. If a long frame overshoots black, the surplus time is dropped. Carrying it over would be more exact on the clock, but a big enough delta could then pass through black and start uncovering within the same call, and the old scene would be replaced in view. Dropping it guarantees at least one Update that ends fully opaque.

Take HoldDuration 0.5 and timeDelta 0.25, with a speed at which the outward step reaches 255 on the second Update. Today color.A stays 0 after every one of those calls, and Ended returns false each time. With the new behaviour the second Update leaves color.A at 255, OutThenInState at In and TurnedBlack true. The third raises holdElapsed to 0.25 and clears TurnedBlack, the fourth raises it to 0.5, and the fifth is the first to hand over to UpdateFadeInAlpha.

Completion needs care, because alpha is 0 at both ends of the run. Testing color.A == 0 alone would report the end before anything had moved. Finished therefore also requires outThenInState to be In. Right after the state is chosen the half is Out and the answer is false; during the wait alpha is 255 and it is still false; once the way back arrives at 0 it is true.

Ended asks the same question as Finished, and the header comment already describes the two together. Teaching both about the third state would mean two copies of a rule that is easy to get subtly wrong, so Ended now returns Finished. For In the tests match, alpha 0 in each. For Out, Finished has to carry the same 255 test that Ended has now, which is worth a glance before I rely on it.

Restarting matters as well. The CurrentState setter clears holdElapsed and TurnedBlack for every value, not only for OutThenIn. Without that, a second run would find the wait already used up. And a caller who sees TurnedBlack and responds by switching to plain In would leave the flag stuck on true, because the In branch of Update never touches it.

AddAlpha also has to know about the halves. It puts 255 for In and 0 for everything else, so calling it on the way back of a combined run would write 0. With the new completion rule that would read as finished, and during the wait it would leave the overlay clear until the wait ran out. It now writes 255 whenever outThenInState is In within OutThenIn; in the outward half it still writes 0, and plain In and Out get what they got before.

Tests should pin the order of events: Finished and Ended false right after OutThenIn is chosen, TurnedBlack true for one Update only, the wait lasting the expected number of Updates, and both completion members true at the end and on further calls. A huge delta should still leave one opaque Update, and a second run should wait again. One caution for adopters: Boss and Cutscene compare CurrentState with Out, so during the outward half of a combined run they would count the fade as not going out and should consult OutThenInState too.

@@ -3,7 +3,9 @@
  * fade a scene in or out. A 1x1 opaque black texture is stretched to Width by Height, and the
  * alpha of the inherited color sets how much of it shows. Setting CurrentState picks the starting
  * alpha: In starts opaque at 255 and falls to 0, while Out starts clear at 0 and rises to 255.
- * Finished and Ended report when that end value is reached.
+ * OutThenIn runs both in turn: from clear to black, an optional hold at black, then back to clear.
+ * Finished and Ended report when the end value is reached, which for OutThenIn is the clear
+ * overlay at the end of the way back.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,8 +22,9 @@
             In,
             Out,
             /// <summary>
-            /// OutThenIn resets alpha the way Out does, but Update has no branch for it, so the
-            /// alpha stays where the setter left it.
+            /// OutThenIn starts clear the way Out does, rises to full black, stays there for
+            /// HoldDuration and then falls back to clear. OutThenInState tells which half is
+            /// under way.
             /// </summary>
             OutThenIn
         }
@@ -73,20 +76,49 @@
         /// </summary>
         float currentAlpha = 255; 
 
-        public FadeStates OutThenInState
-        {
-            get { return outThenInState; }
-        }
-
-        /// <summary>
-        /// How long does it take in seconds.
-        /// </summary>
-        public float AlphaChangeDuration
+        /// <summary>
+        /// Time already spent waiting at full black in the current OutThenIn run.
+        /// </summary>
+        float holdElapsed = 0;
+        bool turnedBlack = false;
+
+        /// <summary>
+        /// How long OutThenIn stays at full black before it fades back in, in the same unit as the
+        /// timeDelta passed to Update. At 0 or below, the way back starts on the next Update.
+        /// </summary>
+        public float HoldDuration
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True from the Update in which an OutThenIn run reaches full black until the next one, so
+        /// a caller that looks once per Update sees it once and can swap the scene unseen.
+        /// </summary>
+        public bool TurnedBlack
+        {
+            get { return turnedBlack; }
+        }
+
+        /// <summary>
+        /// The half of an OutThenIn run that is under way: Out until full black is reached, In from
+        /// then on, the hold included. It has no meaning in the other states.
+        /// </summary>
+        public FadeStates OutThenInState
+        {
+            get { return outThenInState; }
+        }
+
+        /// <summary>
+        /// How long does it take in seconds.
+        /// </summary>
+        public float AlphaChangeDuration
+        {
+            get;
+            set;
+        }
+
         public bool Finished
         {
             get 
@@ -101,6 +133,12 @@
                     if (color.A == 0)
                         return true;
                 }
+                else if (currentState == FadeStates.OutThenIn)
+                {
+                    // Alpha is 0 at the start of the run too, so only the way back counts.
+                    if (outThenInState == FadeStates.In && color.A == 0)
+                        return true;
+                }
 
                 return false;
             }
@@ -115,6 +153,10 @@
             set
             {
                 currentState = value;
+
+                // Cleared for every state, so nothing of an earlier OutThenIn run is left over.
+                holdElapsed = 0;
+                turnedBlack = false;
 
                 if (currentState == FadeStates.In)
                     color.A = 255;
@@ -133,12 +175,7 @@
 
         public bool Ended()
         {
-            if (CurrentState == FadeStates.In && color.A == 0)
-                return true;
-            else if (CurrentState == FadeStates.Out && color.A == 255)
-                return true;
-
-            return false;
+            return Finished;
         }
 
         /// <summary>
@@ -175,14 +212,37 @@
                 currentAlpha = 255;
             }
         }
+        /// <summary>
+        /// Does one thing per call: a step out, a wait at black, or a step in. Time left over when
+        /// black is reached is dropped, so even a very long timeDelta leaves the overlay fully
+        /// opaque for at least one update.
+        /// </summary>
         private void UpdateFadeOutThenInAlpha(float timeDelta)
         {
-
-        }
-
-        /// <summary>
-        /// The delta is only read, never changed; OutThenIn falls through both branches and leaves
-        /// the alpha as it is.
+            turnedBlack = false;
+
+            if (outThenInState == FadeStates.Out)
+            {
+                UpdateFadeOutAlpha(timeDelta);
+
+                if (color.A == 255)
+                {
+                    outThenInState = FadeStates.In;
+                    turnedBlack = true;
+                }
+            }
+            else if (holdElapsed < HoldDuration)
+            {
+                holdElapsed += timeDelta;
+            }
+            else
+            {
+                UpdateFadeInAlpha(timeDelta);
+            }
+        }
+
+        /// <summary>
+        /// The delta is only read, never changed.
         /// </summary>
         public void Update(ref float timeDelta)
         {
@@ -194,16 +254,21 @@
             {
                 UpdateFadeOutAlpha(timeDelta);
             }
-        }
-
-        /// <summary>
-        /// Puts color.A back at the starting value of the current state, 255 for In and 0
-        /// otherwise, without touching currentAlpha, so the next Update writes color.A from
-        /// currentAlpha again.
+            else if (currentState == FadeStates.OutThenIn)
+            {
+                UpdateFadeOutThenInAlpha(timeDelta);
+            }
+        }
+
+        /// <summary>
+        /// Puts color.A back at the starting value of the current state, 255 for In and 0 for Out,
+        /// without touching currentAlpha. OutThenIn takes the value of the half it is in, so the
+        /// way back is never mistaken for finished.
         /// </summary>
         public void AddAlpha()
         {
-            if (CurrentState == FadeStates.In)
+            if (CurrentState == FadeStates.In
+                || (CurrentState == FadeStates.OutThenIn && outThenInState == FadeStates.In))
                 color.A = 255;
             else
                 color.A = 0;
